The MySQL schema listing always returns every database on the server. The server's own schemas, such as mysql and performance_schema, sit among the user's databases, and on a server with many databases nobody can ask for just the few that matter. Whoever sets up the strategy should be able to limit the listing to schemas whose names match a MySQL LIKE pattern, and separately to leave out the server's own schemas. The two choices must work alone or together. When neither is chosen, the listing has to return exactly what it returns today.

The listing runs one fixed statement, `select * from information_schema.schemata`. `GetSchemes` assigns that constant to `CommandText` with no condition attached. The only state the class holds is the connection and the context, so nothing a caller sets can narrow the answer. Every schema name the server reports in that view goes into the result.

MySQL reports its own housekeeping schemas in the same view as the user's databases: information_schema itself, mysql, performance_schema and, on newer servers, sys. For somebody picking a database to work on, these are nearly always noise. On a shared server there may also be dozens of user databases of which only a handful, often with a common prefix, are of interest. Today a caller has to take the whole list and throw most of it away.

I want two independent settings on the strategy: a name pattern, and a switch that leaves out the server's own schemas. They are separate because they answer different questions. A user may want every database except the system ones without having any naming scheme, while another may want one prefix and not care about the rest. Folding both into one pattern would not work, since LIKE has no way to say "everything but these four".

Both are properties and not arguments of `GetSchemes`, because the method implements `IOdbcGetSchemasStrategy`. Changing its signature would reach the interface and probably other strategies behind it. Properties also fit how the class is already fed, since `Connection` and `Context` are set the same way before the method is called. `OdbcElrinexProvider` creates the strategy with an empty argument list, and that keeps compiling because I add no constructor.

The defaults decide whether this is safe. A string field starts as null and a bool field as false, and I read both of those as "no filter". In that state the condition list stays empty, no parameter is added, and the command text is exactly today's constant. The provider sets neither property where it creates the strategy, so unless something sets them later it gets the same statement as now. It would be tempting to hide the system schemas by default, but that would silently change what existing users see, and someone may well rely on finding mysql in the list.

I filter on the server and not in the code that reads the rows. The pattern is then MySQL's own LIKE, with the wildcards and the escape character that MySQL users already know, and I need not rebuild that matching in C#. It also leaves letter case to the server, where the collation of the column decides whether `App` and `app` are the same name. A comparison in C# would have to guess that, and could guess wrongly on a server whose database names are case sensitive.

The pattern is a value supplied from outside, so it goes in as a parameter and never into the text. ODBC matches parameters to question marks by position and ignores the name passed to `AddWithValue`. With a single marker there is no order to get wrong, but I note the rule on the constant, because a second parameter added later would depend on it. The system schema names are fixed and known in advance, so they stand as literals inside their condition and need no binding.

Take a server that holds information_schema, mysql, performance_schema, sys, app_live, app_test and shop. Under the present lines the text is always `select * from information_schema.schemata`, and the server answers with seven rows. Nothing a caller does to the strategy changes that number, short of pointing it at another connection.

With the pattern set to `app%`, the text becomes `select * from information_schema.schemata where SCHEMA_NAME like ?` with `app%` bound to the marker, and the server answers with app_live and app_test. With only the exclusion switched on, the single condition is the `not in` list, and app_live, app_test and shop come back. With both, the two conditions are joined by `and`. For a pattern such as `%s%` that leaves app_test and shop, where the pattern alone would also let through all four system schemas.

An empty pattern deserves a decision. Bound literally, `like` with an empty string would match no schema at all, which is hardly what a blank text box in a dialog is meant to say. I therefore treat empty the same as null, and the property comment states it. A pattern of blanks is passed through as it is, because trimming would be a guess about the caller's intent.

The underscore is the other trap. In LIKE it stands for any one character, so `app_live` as a pattern also matches a schema called `appXlive`. I do not escape it, because then a caller who wants the wildcard could not have it. The comment on the property names both wildcards and says that a backslash makes them literal, which is how LIKE behaves unless the server runs with backslash escapes turned off.

The list of system names has a small cost of its own. An old MySQL server without the built-in sys schema could carry a user database of that name, and the switch would hide it. I accept that, because the switch is off unless someone asks for it, and the documentation lists the four names so the effect is no surprise. A row whose SCHEMA_NAME is null satisfies neither condition, but the reading loop already skips such a row with or without a filter, and a nameless schema is of no use in this listing anyway.

To build the statement I collect the active conditions in a list and join them with `and`, adding the `where` only when the list has something in it. Two flags and a hand-written branch for each combination would do for two filters, but they leave four cases to get right, and a third filter would double them. The work moves into a private method that takes the command, so `GetSchemes` keeps its shape and the text and its parameters are settled in one place. The class remarks and the method comment need a sentence about the filters as well, since they are where a reader will look first.

A test should first pin the untouched case: with neither property set, the command text equals the old statement and the parameter collection is empty. After that come the pattern alone, the exclusion alone and the two together, checking the text and the one bound value. An empty pattern should behave like no pattern. Against a real server, it is worth checking that the ODBC driver accepts the marker in the `like` condition and that an escaped underscore matches only itself, because those two points depend on the driver and the server and not on this code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 
@@ -9,6 +10,11 @@
 	/// <see cref="OdbcDataReader"/> using a fixed schema
 	/// defined by the MySQL information_schema <see href="http://database.mysql.info/index.php?title=INFORMATION_SCHEMA#Internal_reference"/>.
 	/// </summary>
+	/// <remarks>
+	/// All schemas are listed by default. The listing can be narrowed with
+	/// <see cref="SchemaNamePattern"/> and <see cref="ExcludeSystemSchemas"/>; a schema has to
+	/// pass every filter that is set.
+	/// </remarks>
 	internal class MysqlOdbcGetSchemasStrategy : IOdbcGetSchemasStrategy
 	{
 
@@ -16,11 +22,23 @@
 
 		/// <summary>
 		/// The MySQL information_schema exposes databases as schemata, so this query lists them.
+		/// The conditions of the filters that are set get appended to it.
 		/// </summary>
 		private const string SchemaInformationQuery = "select * from information_schema.schemata";
 
 		private const string SchemaNameColumn = "SCHEMA_NAME";
 
+		/// <summary>
+		/// ODBC binds parameters by position, so they must be added in the order of their markers.
+		/// </summary>
+		private const string NamePatternCondition = SchemaNameColumn + " like ?";
+
+		/// <summary>
+		/// Leaves out the schemas that belong to the MySQL server itself.
+		/// </summary>
+		private const string NoSystemSchemasCondition = SchemaNameColumn
+			+ " not in ('information_schema', 'mysql', 'performance_schema', 'sys')";
+
 		#endregion
 
 
@@ -30,6 +48,10 @@
 
 		private OdbcElrinexProvider context;
 
+		private string schemaNamePattern;
+
+		private bool excludeSystemSchemas;
+
 		#endregion
 
 
@@ -59,12 +81,46 @@
 			}
 		}
 
+		/// <summary>
+		/// MySQL LIKE pattern that the names of the listed schemas have to match. '%' stands for
+		/// any text and '_' for any single character; a backslash before them makes them literal.
+		/// Null or an empty string, null being the default, lists schemas of any name.
+		/// </summary>
+		public string SchemaNamePattern
+		{
+			get
+			{
+				return this.schemaNamePattern;
+			}
+			set
+			{
+				this.schemaNamePattern = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether information_schema, mysql, performance_schema and sys are left out of the
+		/// listing. They are listed by default.
+		/// </summary>
+		public bool ExcludeSystemSchemas
+		{
+			get
+			{
+				return this.excludeSystemSchemas;
+			}
+			set
+			{
+				this.excludeSystemSchemas = value;
+			}
+		}
+
 		#endregion
 
 
 		#region public Methos
 
 		/// <summary>
+		/// Lists the schemas that pass the filters set on this strategy.
 		/// Opens the connection only if it was closed and closes it again afterwards, leaving an
 		/// already open connection as it was.
 		/// </summary>
@@ -93,8 +149,8 @@
 			// getting command handler.
 			using (OdbcCommand command = this.Connection.CreateCommand())
 			{
-				// setting fixed command answer.
-				command.CommandText = SchemaInformationQuery;
+				// setting the query with the conditions of the active filters.
+				this.PrepareSchemaQuery(command);
 				command.CommandType = CommandType.Text;
 
 				// creating the fixed answer type.
@@ -138,5 +194,38 @@
 
 		#endregion
 
+
+		#region private methods
+
+		/// <summary>
+		/// Sets the text and the parameters of the schema query. Without any active filter
+		/// this is the plain <see cref="SchemaInformationQuery"/>.
+		/// </summary>
+		private void PrepareSchemaQuery(OdbcCommand command)
+		{
+			List<string> conditions = new List<string>();
+
+			if (!string.IsNullOrEmpty(this.schemaNamePattern))
+			{
+				conditions.Add(NamePatternCondition);
+				command.Parameters.AddWithValue(SchemaNameColumn, this.schemaNamePattern);
+			}
+
+			if (this.excludeSystemSchemas)
+			{
+				conditions.Add(NoSystemSchemasCondition);
+			}
+
+			string query = SchemaInformationQuery;
+			if (conditions.Count > 0)
+			{
+				query += " where " + string.Join(" and ", conditions.ToArray());
+			}
+
+			command.CommandText = query;
+		}
+
+		#endregion
+
 	}
 }
